The three power-ups that work through a CarModifier (Titan, Afterburner and Velcro Tires) each repeat the same pattern in Grant: they extend the end time, then register a modifier whose setup lambda builds an AnimationCurve one keyframe at a time. Whether the modifier lasts as long as the tracked entry depends on every caller extending the time first, and only a comment enforces that. Adding or tuning such a power-up means copying that ceremony again. The modifier kinds should be declared compactly, and that ordering should be guaranteed. Every current effect, duration and curve must stay exactly as it is.

In Grant, Titan, Afterburner and Velcro Tires all start by calling Timed(def, seconds) and then RegisterModifier(def.Kind, seconds, setup). Each setup lambda opens a block, builds an AnimationCurve from explicit Keyframe objects, wraps it in a CarModifier.ModifierValue and assigns it to one field of the modifier. Only three things differ between them: the target field, the keyframe numbers and the magnitude. Everything else is repeated boilerplate, about ten lines per kind.

There is also a hidden coupling. RegisterModifier sets durationSeconds from Remaining(kind) and falls back to the bare seconds when that is zero. Its own comment says callers must run Timed first. If they do not, the modifier gets only the time left before the refresh while _until keeps the extended end. After a refresh the two would then disagree. Today all three callers happen to get the order right, but nothing enforces it, and a new modifier kind could easily get it wrong.

I plan two small changes that serve the same goal. First, RegisterModifier will take the PowerUpDef and call Timed itself before reading Remaining. The invariant then lives in one place, and the caveat in its comment can go. Second, a static helper will build a curve from a flat list of time and value pairs. Each setup then becomes a single expression assigning the ModifierValue, and the keyframe numbers sit on one line where they can be read and tuned.

The code suggests other ways to do this. I could add one wrapper per field type, such as a scale modifier and a speed modifier. That would hide which CarModifier field is set and would need a wrapper for every future field, so it is not worth it. I could also keep Timed in the callers and only shorten the curves. That leaves the ordering trap in place, which is the more important half of the problem. Keeping the Action<CarModifier> callback keeps every field assignment explicit at the call site.

Behaviour must not change. The order of operations stays the same for each kind. For Titan, Timed used to run first and then the modifier. Now the modifier method runs Timed before touching anything else, so _until is extended before Remaining is read, just as before. For Afterburner, Flame(def) still runs after the modifier. For Velcro Tires, the turn bonus is read from Car.rotationSpeed before RegisterModifier is called. Timed does not touch rotationSpeed, so the captured value is the same either way. The lambda still captures the local turn from the enclosing case block, so that case keeps its braces.

The curves have to be identical. Curve(0f, 0.5263158f, 0.06f, 1f, 0.94f, 1f, 1f, 0.5263158f) produces the same four keyframes Titan built by hand. Curve(0f, 1f, 0.85f, 1f, 1f, 0.2f) matches Afterburner's three keyframes, and Curve(0f, 1f, 1f, 1f) matches the flat Velcro curve. Keyframe(time, value) leaves the tangents at their defaults in both forms, so the curves evaluate identically. The helper will be built inside the lambda as before, so each registration still gets a fresh curve. The pair count is always even at these call sites. Integer division would drop a stray trailing value, which is harmless for a private helper whose only callers are these three.

Here are two examples with values. Titan is granted 8 s while 4 s remain. Under the current lines, Timed sets the end to now plus 12, Remaining reports 12, and durationSeconds is 12. Under the new lines, RegisterModifier calls Timed, which sets now plus 12, and durationSeconds is 12 again. Now take Afterburner on a car that has never had it, granted 6 s. Before, Timed sets now plus 6 and the modifier gets 6. After, the same happens inside the method. If a definition ever had a zero duration, Remaining would be 0 and both versions fall back to seconds, which is also 0. I will keep that fallback and only read Remaining once into a local.

The old applier handling is untouched. A previously registered applier for the kind is still unregistered before the new modifier is created. The new applier key is still stored only when Register returns true, and name, id, isUniquePerApplier and priority are set the same way. End still removes the _until entry and unregisters the stored applier, so teardown is unaffected. RegisterModifier is private, so changing its first parameter from PowerUpKind to PowerUpDef affects only these three call sites. The public members used elsewhere, including For, Of, Grant, Has, Remaining, Active, HasShield and EndRound, keep their signatures.

Some comments need adjusting. The Titan comment explaining 0.5263158 still applies and stays next to its call. The RegisterModifier summary has to change. It must no longer say that callers run Timed first, and it should say that the method extends the time itself. The Velcro comment about the flat curve remains accurate.

A test should pin down the observable results. Granting Titan or Afterburner twice should leave Remaining equal to the sum of the leftover and the new duration. The modifier's durationSeconds should match that value. Velcro's rotation bonus should equal 40 percent of the rotation speed at grant time. The existing SpringLoaded check that Remaining lies between 3.9 and 4.1 does not touch this path, but a similar range check for Titan after a single grant would confirm that folding Timed into the method did not double-extend the time.

@@ -189,29 +189,17 @@
                     break;
 
                 case PowerUpKind.Titan:
-                    Timed(def, seconds);
                     // 0.5263158 times 1.9 is 1, so the curve's ends give the car's own scale and
                     // its middle 1.9 times, growing over the first 6 percent and shrinking over
                     // the last 6 percent.
-                    RegisterModifier(def.Kind, seconds, m =>
-                    {
-                        var curve = new AnimationCurve(
-                            new Keyframe(0f, 0.5263158f), new Keyframe(0.06f, 1f),
-                            new Keyframe(0.94f, 1f), new Keyframe(1f, 0.5263158f));
-                        m.scale = new CarModifier.ModifierValue<Vector3>(
-                            CarModifier.ModifierValueType.Multiply, curve, Vector3.one * 1.9f);
-                    });
+                    RegisterModifier(def, seconds, m => m.scale = new CarModifier.ModifierValue<Vector3>(
+                        CarModifier.ModifierValueType.Multiply,
+                        Curve(0f, 0.5263158f, 0.06f, 1f, 0.94f, 1f, 1f, 0.5263158f), Vector3.one * 1.9f));
                     break;
 
                 case PowerUpKind.Afterburner:
-                    Timed(def, seconds);
-                    RegisterModifier(def.Kind, seconds, m =>
-                    {
-                        var curve = new AnimationCurve(
-                            new Keyframe(0f, 1f), new Keyframe(0.85f, 1f), new Keyframe(1f, 0.2f));
-                        m.speedToAdd = new CarModifier.ModifierValue<float>(
-                            CarModifier.ModifierValueType.Additive, curve, 21f);
-                    });
+                    RegisterModifier(def, seconds, m => m.speedToAdd = new CarModifier.ModifierValue<float>(
+                        CarModifier.ModifierValueType.Additive, Curve(0f, 1f, 0.85f, 1f, 1f, 0.2f), 21f));
                     Flame(def);
                     break;
 
@@ -231,17 +219,11 @@
 
                 case PowerUpKind.VelcroTires:
                 {
-                    Timed(def, seconds);
                     // The turn bonus is 40 percent of the car's rotation speed at grant time, e.g.
                     // 5 gives 2, held constant by the flat curve.
                     float turn = Car.rotationSpeed * 0.4f;
-                    RegisterModifier(def.Kind, seconds, m =>
-                    {
-                        var curve = new AnimationCurve(
-                            new Keyframe(0f, 1f), new Keyframe(1f, 1f));
-                        m.rotationSpeed = new CarModifier.ModifierValue<float>(
-                            CarModifier.ModifierValueType.Additive, curve, turn);
-                    });
+                    RegisterModifier(def, seconds, m => m.rotationSpeed = new CarModifier.ModifierValue<float>(
+                        CarModifier.ModifierValueType.Additive, Curve(0f, 1f, 1f, 1f), turn));
                     Aura(def, 1);
                     break;
                 }
@@ -280,19 +262,22 @@
         }
 
         /// <summary>
-        /// Replaces any modifier already registered for the kind and gives the new one the
-        /// remaining time Timed has just extended, so modifier and _until end together. Callers run
-        /// Timed first; otherwise Remaining is zero and the bare duration is used.
-        /// </summary>
-        private void RegisterModifier(PowerUpKind kind, float seconds, Action<CarModifier> setup)
-        {
+        /// Extends the kind's end time with Timed, then replaces any modifier already registered
+        /// for the kind and gives the new one the remaining time, so modifier and _until end
+        /// together. Only when nothing remains (a zero duration) is the bare duration used.
+        /// </summary>
+        private void RegisterModifier(PowerUpDef def, float seconds, Action<CarModifier> setup)
+        {
+            PowerUpKind kind = def.Kind;
+            Timed(def, seconds);
             object old;
             if (_appliers.TryGetValue(kind, out old)) { if (Car != null) Car.UnregisterModifiers(old); }
 
             var m = ScriptableObject.CreateInstance<CarModifier>();
             m.name = "LuckyBlocks_" + kind;
             m.id = "LUCKYBLOCKS_" + kind.ToString().ToUpperInvariant();
-            m.durationSeconds = Remaining(kind) > 0f ? Remaining(kind) : seconds;
+            float left = Remaining(kind);
+            m.durationSeconds = left > 0f ? left : seconds;
             m.isUniquePerApplier = true;
             m.priority = 50;
             setup(m);
@@ -300,6 +285,17 @@
             // Register returns true, so a failed registration leaves nothing to unregister.
             var applier = new object();
             if (m.Register(Car, applier)) _appliers[kind] = applier;
+        }
+
+        /// <summary>
+        /// Builds a modifier curve from time and value pairs with default tangents, e.g.
+        /// Curve(0f, 1f, 1f, 1f) is flat at 1.
+        /// </summary>
+        private static AnimationCurve Curve(params float[] timeValue)
+        {
+            var keys = new Keyframe[timeValue.Length / 2];
+            for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(timeValue[2 * i], timeValue[2 * i + 1]);
+            return new AnimationCurve(keys);
         }
 
         /// <summary>
